GetVariables spells out nearly every form variable as three separate statements: create a Variable, set its type, yield it under a key. The type and the key sit on different lines, and all of them share one local. A forgotten creation line would silently retype the variable yielded just before. The wizard branch even builds a Variable that nothing uses. Please make each SDT or basic typed variable read as one declaration pairing type with key, and drop the unused wizard instance. The yielded variables, their types, keys, order and lazy creation must stay exactly as they are.

GetVariables is in effect a table: under this condition, this key has this type. The present code hides that table. Each entry is an assignment to vars, a statement that sets the type, and a yield that names the key. To learn that TrnContextAtt is typed by SELDAZOTrnContext.Attribute I have to read three statements and trust that they belong together. Repeated some thirty times, the pattern makes up most of the method.

The shared local is the weak spot. Every block depends on its first statement giving vars a new instance. If somebody adds a variable by copying a block and loses that line, the code still compiles, because vars is already assigned from the block above. The type call then changes the Variable that has already been handed out, and the same object is yielded again under a second key. Nothing in the method would point at the mistake.

The wizard branch shows how easily the pattern drifts. After StepCompleted is yielded, vars receives another new Variable, and the next statement looks up the main wizard SDT without touching it. The comment there says that WizardMainSDT is not yielded when the lookup returns null, so that instance has no purpose in that case. When the lookup succeeds, the branch probably assigns vars again before it sets the type. Either way the extra instance looks like a leftover of the three-statement habit.

Nearly all entries fall into two shapes. One takes a type name, resolves it through VariableUtils.SetSDTType against wp.Model, and yields the result. The other assigns an eDBType value to vars.Type and yields. I want one private method for each shape, taking the type and the key and returning a finished FormVariable. The local inside each method is its own, so a call cannot reach the Variable from an earlier call. The hazard disappears by construction instead of by care.

I keep the argument order the present code reads in, type first and key second. BuildSDTFormVariable takes the web panel, the SDT name and the key; BuildBasicFormVariable takes the eDBType value and the key. Two strings next to each other can be swapped by accident, which is the one cost of the SDT form. Having both on one line makes such a swap far easier to notice than it is today, and the basic form cannot be swapped at all, because its arguments have different types.

I pass wp to the SDT method instead of letting it work out the web panel again from varsPart. GetVariables already holds it, and the type lookup still reads wp.Model at the moment each variable is built. If the owning object is not a WebPanel, the failure therefore still comes from that same read, on the first variable, when enumeration starts. I am not changing what happens in that case, since it is a separate question.

Another way would be to cut the method into one iterator per feature: grid state, confirmation, wizard, pop-over. That would shorten GetVariables, but every section would need a loop to pass its items through, and the three-statement pattern with its shared local would simply move into the smaller methods. A static list of keys and types would suit the unconditional entries, yet most entries hang on a test of the node, so the list would need a condition stored per row. Two small methods remove the repetition and leave the conditions where a reader expects them.

Laziness has to survive. The new methods are ordinary methods, not iterators, and each is called inside a yield return expression. A Variable is therefore still created only when the enumerator reaches that point, and a second enumeration still creates new objects. The conditions keep their positions around the yields, so the node is still examined at the same moments. Gathering the results in a list first would have been just as short, but it would have broken this.

A few variables do not fit either shape. Message uses a collection type taken from ActiveArtechObject.Model, and PopOverSelectedUrl is typed through a domain according to its comment. The wizard's main SDT appears to be typed from an SDT object, not from a name. I leave those as they are, because a helper for a single use would hide more than it explains. The vars local stays for them, and its comment has to change, since it now claims to be reused throughout.

Take a form with one grid that has SaveGridState set. Under the present lines the block creates a GUID variable for GridStateKey, one typed SELDAZOGridState for GridState, and one typed SELDAZOGridState.FilterValue for GridStateFilterValue, in that order. Under the new lines three yields produce the same three pairs in the same order, each on its own Variable. With no such grid, both versions yield nothing from that block.

Now take a form inside a wizard. Up to the main SDT lookup, the present lines create three Variables and yield two: WizardData as VARCHAR and StepCompleted as Boolean. The new lines create two and yield the same two. I assume that constructing a Variable on varsPart does not register it there by itself, since the method hands its variables out for others to use; that still has to be checked. If it did register itself, the present code would be leaving an untyped stray behind, and losing it would be an improvement.

The activity log loop takes its names from data, with alv.SDTName and alv.Name where the other entries of the SDT shape have literals. Both values already go into the same two calls that the SDT method makes, so the loop body becomes a single yield as well. It is worth converting, because leaving one copy of the old shape at the end of the method would invite the next addition to copy it.

For callers nothing moves. GetVariables keeps its signature, and both additions are private. Because the class is partial, their names must not clash with members declared in its other parts, so I choose names that say exactly what they return, with FormVariable in both. The program has many other GetVariables methods, most of them taking a VariablesPart argument; they are separate members and do not depend on how this one builds its results.

A test should pin the sequence of keys together with the type of each variable. I would do it for a plain form, for one with a grid saving its state and allowing runtime selection, and for one inside a wizard with a selection grid, where WizardItemInCollection must be Boolean and WizardItemIndex INT. It should also check that no two yielded entries hold the same Variable, and that enumerating twice gives distinct objects. Those checks ought to pass before and after the rewrite, which is precisely the point of it.

@@ -299,15 +299,14 @@
             // below with no null check, so varsPart must belong to a WebPanel.
             var wp = varsPart.KBObject as Jalnora.Genexus.Common.Objects.WebPanel;
 
-            // A single local is reused throughout. Each block assigns a new instance before
-            // yielding, so no two yielded FormVariables share a Variable.
+            // This local serves only the variables whose type needs a setup of its own. All SDT
+            // and basic typed variables come from the two Build methods below, which create a new
+            // instance on each call, so no two yielded FormVariables share a Variable.
             Jalnora.Genexus.Common.Variable vars;
 
-            vars = new Jalnora.Genexus.Common.Variable(varsPart);
             // SDT types are resolved by name in the web panel's model. A dotted name such as
             // "SELDAZOTrnContext.Attribute" below addresses an item level inside an SDT.
-            VariableUtils.SetSDTType(wp.Model, "Window", vars);
-            yield return new FormVariable(vars, "Window");
+            yield return BuildSDTFormVariable(wp, "Window", "Window");
 
             vars = new Jalnora.Genexus.Common.Variable(varsPart);
             // Unlike the SDT lookups, this one uses ActiveArtechObject.Model and a collection type
@@ -315,13 +314,8 @@
             VariableUtils.SetCollectionType(vars, ActiveArtechObject.Model, "GeneXus.Common.Messages", "Message");
             yield return new FormVariable(vars, "Message");
 
-            vars = new Jalnora.Genexus.Common.Variable(varsPart);
-            VariableUtils.SetSDTType(wp.Model, "SELDAZOTrnContext", vars);
-            yield return new FormVariable(vars, "TrnContext");
-
-            vars = new Jalnora.Genexus.Common.Variable(varsPart);
-            VariableUtils.SetSDTType(wp.Model, "SELDAZOTrnContext.Attribute", vars);
-            yield return new FormVariable(vars, "TrnContextAtt");
+            yield return BuildSDTFormVariable(wp, "SELDAZOTrnContext", "TrnContext");
+            yield return BuildSDTFormVariable(wp, "SELDAZOTrnContext.Attribute", "TrnContextAtt");
 
             // The contextual-help list pair is considered only for the Abstract web form
             // generator; other generators never receive these two variables.
@@ -337,58 +331,36 @@
                 // once.
                 if (helpVariables.Count + helpSDTVariables.Count > 0)
                 {
-                    vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                    VariableUtils.SetSDTType(wp.Model, "SELDAZOControlsList", vars);
-                    yield return new FormVariable(vars, "ContextualHelpControlsList");
-
-                    vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                    VariableUtils.SetSDTType(wp.Model, "SELDAZOControlsList.ControlsListItem", vars);
-                    yield return new FormVariable(vars, "ContextualHelpControlsListItem");
+                    yield return BuildSDTFormVariable(wp, "SELDAZOControlsList", "ContextualHelpControlsList");
+                    yield return BuildSDTFormVariable(wp, "SELDAZOControlsList.ControlsListItem", "ContextualHelpControlsListItem");
                 }
             }
 
             // HttpRequest is added regardless of generator or grids.
-            vars = new Jalnora.Genexus.Common.Variable(varsPart);
-            VariableUtils.SetSDTType(wp.Model, "HttpRequest", vars);
-            yield return new FormVariable(vars, "HttpRequest");
+            yield return BuildSDTFormVariable(wp, "HttpRequest", "HttpRequest");
 
             /* GridState*/
             if (this.SelectGrids().Any(x => x.SaveGridState))
             {
                 // GridStateKey is a GUID variable. It and the two GridState variables are emitted
                 // together when any grid has SaveGridState set.
-                vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                vars.Type = eDBType.GUID;
-                yield return new FormVariable(vars, "GridStateKey");
-
-                vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                VariableUtils.SetSDTType(wp.Model, "SELDAZOGridState", vars);
-                yield return new FormVariable(vars, "GridState");
-
-                vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                VariableUtils.SetSDTType(wp.Model, "SELDAZOGridState.FilterValue", vars);
-                yield return new FormVariable(vars, "GridStateFilterValue");
+                yield return BuildBasicFormVariable(eDBType.GUID, "GridStateKey");
+                yield return BuildSDTFormVariable(wp, "SELDAZOGridState", "GridState");
+                yield return BuildSDTFormVariable(wp, "SELDAZOGridState.FilterValue", "GridStateFilterValue");
             }
 
             // Any grid that allows multiple row selection adds a single integer
             // MultiRowCurrentIndex, however many such grids there are.
             if (this.SelectGrids().Any(x => x.AllowMultipleSelection))
             {
-                vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                vars.Type = eDBType.INT;
-                yield return new FormVariable(vars, "MultiRowCurrentIndex");
+                yield return BuildBasicFormVariable(eDBType.INT, "MultiRowCurrentIndex");
             }
 
             // Runtime selection on any grid adds the filter values SDT and its item level.
             if (this.SelectGrids().Any(x => x.RuntimeSelection))
             {
-                vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                VariableUtils.SetSDTType(wp.Model, "SELDAZOFilterValuesSDT", vars);
-                yield return new FormVariable(vars, "SELDAZOFilterValuesSDT");
-
-                vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                VariableUtils.SetSDTType(wp.Model, "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem", vars);
-                yield return new FormVariable(vars, "SELDAZOFilterValuesSDTItem");
+                yield return BuildSDTFormVariable(wp, "SELDAZOFilterValuesSDT", "SELDAZOFilterValuesSDT");
+                yield return BuildSDTFormVariable(wp, "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem", "SELDAZOFilterValuesSDTItem");
 
                 // Each Any runs over all grids independently, so the flags need not belong to the
                 // same grid. For example, grid A with RuntimeSelection and grid B with
@@ -396,70 +368,43 @@
                 // filter with no runtime-selection grid yields nothing here.
                 if (this.SelectGrids().Any(x => x.HasMultipleValuesFilter))
                 {
-                    vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                    VariableUtils.SetSDTType(wp.Model, "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem.MultipleValuesItem", vars);
-                    yield return new FormVariable(vars, "MultipleFilterItem");
+                    yield return BuildSDTFormVariable(wp, "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem.MultipleValuesItem", "MultipleFilterItem");
                 }
             }
 
-            vars = new Jalnora.Genexus.Common.Variable(varsPart);
-            VariableUtils.SetSDTType(wp.Model, "SELDAZOActivityList", vars);
-            yield return new FormVariable(vars, "ActivityList");
-
-            vars = new Jalnora.Genexus.Common.Variable(varsPart);
-            VariableUtils.SetSDTType(wp.Model, "SELDAZOActivityList.SELDAZOActivityListItem", vars);
-            yield return new FormVariable(vars, "ActivityListItem");
+            yield return BuildSDTFormVariable(wp, "SELDAZOActivityList", "ActivityList");
+            yield return BuildSDTFormVariable(wp, "SELDAZOActivityList.SELDAZOActivityListItem", "ActivityListItem");
 
             // Conditional confirm needs the message text, a required flag and a sub id. All three
             // are emitted together or not at all.
             if (this.HasConditionalConfirm())
             {
-                vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                vars.Type = eDBType.VARCHAR;
-                yield return new FormVariable(vars, "ConfirmMessage");
-
-                vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                vars.Type = eDBType.Boolean;
-                yield return new FormVariable(vars, "ConfirmationRequired");
-
-                vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                vars.Type = eDBType.VARCHAR;
-                yield return new FormVariable(vars, "ConfirmationSubId");
+                yield return BuildBasicFormVariable(eDBType.VARCHAR, "ConfirmMessage");
+                yield return BuildBasicFormVariable(eDBType.Boolean, "ConfirmationRequired");
+                yield return BuildBasicFormVariable(eDBType.VARCHAR, "ConfirmationSubId");
             }
 
             // This is an XPath search for any MultipleSelection element anywhere in the node tree.
             // It is a separate test from the AllowMultipleSelection grid flag checked above.
             if (SelectSingleElement("//MultipleSelection") != null)
             {
-                vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                vars.Type = eDBType.Boolean;
-                yield return new FormVariable(vars, "InCollection");
+                yield return BuildBasicFormVariable(eDBType.Boolean, "InCollection");
             }
 
             // FoundGridWithRuntimeSelection is a separate helper from the RuntimeSelection Any
             // test above. This block adds the grid column collection and its item type.
             if (this.FoundGridWithRuntimeSelection())
             {
-                vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                VariableUtils.SetSDTType(wp.Model, "SELDAZOGridColumns", vars);
-                yield return new FormVariable(vars, "GridColumns");
-
-                vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                VariableUtils.SetSDTType(wp.Model, "SELDAZOGridColumns.SELDAZOGridColumnsItem", vars);
-                yield return new FormVariable(vars, "GridColumn");
+                yield return BuildSDTFormVariable(wp, "SELDAZOGridColumns", "GridColumns");
+                yield return BuildSDTFormVariable(wp, "SELDAZOGridColumns.SELDAZOGridColumnsItem", "GridColumn");
             }
 
             // A semantic date range filter gets both a DATE variable and a DATETIME variable,
             // holding the server's date and its current moment.
             if (this.IncludesSemanticDateRangeFilter())
             {
-                vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                vars.Type = eDBType.DATE;
-                yield return new FormVariable(vars, "ServerDateVariable");
-
-                vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                vars.Type = eDBType.DATETIME;
-                yield return new FormVariable(vars, "ServerNowVariable");
+                yield return BuildBasicFormVariable(eDBType.DATE, "ServerDateVariable");
+                yield return BuildBasicFormVariable(eDBType.DATETIME, "ServerNowVariable");
             }
 
             /*Wizard*/
@@ -467,15 +412,9 @@
             {
                 // Wizard steps carry their data as VARCHAR text plus a Boolean step-completed
                 // flag.
-                vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                vars.Type = eDBType.VARCHAR;
-                yield return new FormVariable(vars, "WizardData");
-
-                vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                vars.Type = eDBType.Boolean;
-                yield return new FormVariable(vars, "StepCompleted");
-
-                vars = new Jalnora.Genexus.Common.Variable(varsPart);
+                yield return BuildBasicFormVariable(eDBType.VARCHAR, "WizardData");
+                yield return BuildBasicFormVariable(eDBType.Boolean, "StepCompleted");
+
                 // When GetMainWizardSDT returns null, WizardMainSDT is not yielded. Processing
                 // still continues with the field lookup and the grid loop.
                 var mainSDT = this.GetMainWizardSDT();
@@ -514,13 +453,8 @@
                 // WizardItemIndex.
                 if (foundSelectionGrid)
                 {
-                    vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                    vars.Type = eDBType.Boolean;
-                    yield return new FormVariable(vars, "WizardItemInCollection");
-
-                    vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                    vars.Type = eDBType.INT;
-                    yield return new FormVariable(vars, "WizardItemIndex");
+                    yield return BuildBasicFormVariable(eDBType.Boolean, "WizardItemInCollection");
+                    yield return BuildBasicFormVariable(eDBType.INT, "WizardItemIndex");
                 }
             }
 
@@ -528,13 +462,8 @@
             if (this.UsesPopOver())
             {
                 // Pop-over use adds the pop-over controls SDT, its item level and a URL variable.
-                vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                VariableUtils.SetSDTType(wp.Model, "SELDAZOPopOver", vars);
-                yield return new FormVariable(vars, "PopOverControlsSDT");
-
-                vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                VariableUtils.SetSDTType(wp.Model, "SELDAZOPopOver.SELDAZOPopOverItem", vars);
-                yield return new FormVariable(vars, "PopOverControlsSDTItem");
+                yield return BuildSDTFormVariable(wp, "SELDAZOPopOver", "PopOverControlsSDT");
+                yield return BuildSDTFormVariable(wp, "SELDAZOPopOver.SELDAZOPopOverItem", "PopOverControlsSDTItem");
 
                 vars = new Jalnora.Genexus.Common.Variable(varsPart);
                 // The selected URL is typed by basing it on the GeneXus.Url domain from the active
@@ -552,11 +481,31 @@
                 // as many variables as that list holds, typed by SDTName and named by Name.
                 foreach (VariableDefinition alv in ActivityLog.Variables())
                 {
-                    vars = new Jalnora.Genexus.Common.Variable(varsPart);
-                    VariableUtils.SetSDTType(wp.Model, alv.SDTName, vars);
-                    yield return new FormVariable(vars, alv.Name);
+                    yield return BuildSDTFormVariable(wp, alv.SDTName, alv.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a new Variable on varsPart, types it by the named SDT (or dotted SDT level) of
+        /// the web panel's model, and pairs it with its definition key.
+        /// </summary>
+        private FormVariable BuildSDTFormVariable(Jalnora.Genexus.Common.Objects.WebPanel wp, string sdtName, string key)
+        {
+            var variable = new Jalnora.Genexus.Common.Variable(varsPart);
+            VariableUtils.SetSDTType(wp.Model, sdtName, variable);
+            return new FormVariable(variable, key);
+        }
+
+        /// <summary>
+        /// Creates a new Variable on varsPart with a primitive type and pairs it with its
+        /// definition key.
+        /// </summary>
+        private FormVariable BuildBasicFormVariable(eDBType dbType, string key)
+        {
+            var variable = new Jalnora.Genexus.Common.Variable(varsPart);
+            variable.Type = dbType;
+            return new FormVariable(variable, key);
         }
     }
 }
